The gold check at the end of the race tests compares totals for one mixed race only, with the bonus already applied. A wrong rate for one stat can be hidden by another, and nothing there pins the payout without a bonus. Please cover distance, height, air time and fractures separately, with and without the skin bonus and the goal reward, plus a race that earns nothing.

The gold check that closes the class compares whole totals. Its last step marks the goal as failed and expects 198 from the same stats as the step before, with the comment noting that the bonus still applies. That is a good check of the sum, but a sum is all it is. If one stat paid too much and another too little by the same amount, 198 would still come out, and a failure would not say which rate moved. The bonus is also on in that step, so the plain payout is not pinned there.

I want each stat to stand alone. A small table does this well: every row sets one stat, leaves the others at zero, and states the gold expected without the bonus and with it. I write both amounts as plain numbers instead of recomputing them with a formula, because a formula in the test could repeat the same mistake as the game. The rows go through a local function that takes the bonus percentage, so the same table runs once before the ninja skin is equipped and once after. Changing the existing test into a table would also work, but its mixed race is still worth keeping as the check that the parts add up, so I leave it alone and put a new test after it.

For example, a race with only 10 of height should pay 20 plain and 22 with the 10 percent bonus. With the 300 goal reward completed, those become 320 and 322. Today the closing check only says that one mixed total is 198, so it says nothing about height by itself. Three fractures alone should pay 30 or 33, and 2 seconds of air time 10 or 11. The amounts differ from row to row, so a mismatch points at the stat behind it.

The empty race is the edge case. It must pay 0 whatever the bonus is, and exactly 300 when the goal is completed, which shows that the reward is added after the bonus and not raised by it. Each row is paid twice, once with the goal failed and once completed, and each payment gets a fresh RaceStats so that nothing FinishRace writes into one can leak into the next. The bonus percentage is asserted as well, so a wrong starting skin shows up as that and not as a puzzling gold figure.

The new test relies on the starting car and skin giving no bonus in LV2, which is probably so but should be confirmed when the test is run. The class comment says that the last three tests call the goal, damage and gold logic directly, so that count has to become four. The same comment says tests end by requiring no recorded exceptions, and the new one does so too.

@@ -4,7 +4,7 @@
  * or collisions between named objects. The static helpers build on one another: Level starts a
  * scene and calls Skip to pass the intro, Equip swaps the car and reloads, and Throw drives the
  * car into the wall so the break and the driver's launch can be checked. Every test ends by
- * requiring that EngineHost recorded no exceptions. The last three tests call the goal, damage and
+ * requiring that EngineHost recorded no exceptions. The last four tests call the goal, damage and
  * gold logic directly with chosen inputs.
  */
 using System.Linq;
@@ -539,4 +539,42 @@
         // reward is added.
         Assert.Equal(198, RaceStatsManager.instance.FinishRace().totalMoneyEarnfinal);
     }
+
+    [Fact]
+    public void EachStatPaysItsOwnRateWithAndWithoutTheSkinBonus()
+    {
+        Host.Start("LV2");
+        Host.Wait(0.5f);
+        // One stat per row, so a wrong rate cannot be hidden by another; the last race earns nothing.
+        (float distance, float height, float air, int fractures, int plain, int raised)[] races =
+        {
+            (100f, 0f, 0f, 0, 100, 110), (0f, 10f, 0f, 0, 20, 22), (0f, 0f, 2f, 0, 10, 11),
+            (0f, 0f, 0f, 3, 30, 33), (0f, 0f, 0f, 0, 0, 0)
+        };
+        // Each race is paid with the goal failed and then completed: the 300 is added as it stands,
+        // never raised by the bonus.
+        void Pays(int percent)
+        {
+            LevelGoal goal = LevelGoalManager.instance.goal;
+            goal.Stats.numStats = 300;
+            foreach (var race in races)
+            {
+                foreach (GoalProgress progress in new[] { GoalProgress.failed, GoalProgress.completed })
+                {
+                    goal.progress = progress;
+                    RaceStatsManager.instance.currentRaceStats = new RaceStats { maxDistance = race.distance, maxHeight = race.height, airTime = race.air, fracturesCount = race.fractures };
+                    RaceStats stats = RaceStatsManager.instance.FinishRace();
+                    Assert.Equal(percent, stats.percentCar);
+                    int gold = percent == 0 ? race.plain : race.raised;
+                    Assert.Equal(progress == GoalProgress.completed ? gold + 300 : gold, stats.totalMoneyEarnfinal);
+                }
+            }
+        }
+        Pays(0);
+        PlayerSkinsObjectsAble ninja = LoadFromResources.instance.GetAllSkins().First(s => s.name == "Skin3_Ninja");
+        ninja.Isbuyed = true;
+        LevelManager.Instance.ResetEquipSkin(ninja);
+        Pays(10);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
